SocialConfiguration loses data when it saves. Any part of the stored text that this version does not recognise, such as a source name written by a newer version or anything after the second semicolon, is dropped on load, so the next save erases it for good. A person's choice or exclusion then disappears although nobody changed it. Unrecognised content should survive a load and save. An explicitly assigned current source must still win, Unknown included, and wiping must still clear everything. Recognised values, the text layout and the existing members must keep working as they do today.

The stored value is one line of text: the current source, a semicolon, then the excluded sources joined by commas. Initialize turns that into ProfileSource values, and Save builds the text afresh from Current and Excluded alone. Whatever did not become an enum value on the way in therefore cannot reach the text on the way out. The comment in Initialize says so openly: a name that Enum.TryParse rejects is skipped, and anything after a second semicolon is ignored. Skipping is reasonable while reading, but together with a Save that overwrites the whole attribute it becomes silent deletion.

Take the stored text "Hologram;", assuming Hologram is not a member of ProfileSource in this version. Today TryParse fails, Current stays at its default of Unknown, and a Save that follows writes "Unknown;". With "Unknown;Hologram;v2" the exclusion is skipped and the third part is never looked at, so Save again writes "Unknown;". In both cases the person's record is poorer after a save that was probably meant to change something else. ProfileImageManager does save these objects after adjusting Current and Excluded, so the path is an ordinary one.

I want the object to remember what it could not interpret and hand it back on Save. Three things need remembering: the current name if it was rejected, the list of rejected exclusions, and the remainder after the second semicolon. I keep them in private fields next to the stored text, because no caller can do anything useful with a name the enum does not know. Current keeps reporting Unknown for such a record and Excluded keeps holding only real values, so code that reads them sees what it sees now.

The obvious alternative is to have Save edit the old text in place, replacing only the pieces that changed. That means comparing the present properties with what was loaded, and Excluded is a plain mutable list, so I would need a snapshot of it and some rule for matching entries. Keeping the uninterpreted pieces aside is smaller and leaves Save as a straightforward build of the text. Adding an enum member for unrecognised sources would be worse, since it would leak into every place that switches on ProfileSource and still lose the actual name.

The delicate question is when a remembered current name should give way. If a caller assigns a real source, that must win. Assigning Unknown must win too: ProfileImageManager sets Current to Unknown before it saves, and that is a decision to have no current source, not an absence of decision. A check on the value alone cannot tell an assigned Unknown from the default one. So Current becomes a property with a backing field whose setter discards the remembered name. For "Hologram;" an untouched Save now writes "Hologram;", while assigning Unknown first writes "Unknown;" as today.

There is one order of calls the setter does not cover. Somebody could assign Current before calling Initialize, and the stored current name could then prove unreadable. At present the assigned value survives that and is saved. To preserve this, Save uses the remembered name only while Current is Unknown, and otherwise writes Current itself.

For exclusions, the recognised names go first, in the order of the list, followed by the unrecognised ones in their stored order. The relative order of a mixed list can therefore shift, which I accept because exclusions read as a set and tracking positions across a list that callers mutate would buy nothing. A caller that clears Excluded directly no longer empties the stored exclusions completely if some were unrecognised. Wipe is the operation that means everything goes, and it now drops the remembered pieces as well.

Parsing changes only where it must. Splitting on the semicolon with a limit of three leaves the first two parts as they are and puts the entire remainder, further semicolons included, into the third. For "Unknown;Hologram;v2" the remainder is "v2", and Save reproduces the text exactly. Blank names carry no information, so I do not remember them: ";" still saves as "Unknown;". A name in another letter case is still rejected by the parser, but it is now retained as written.

Repeated loading deserves care too. Save stores its result in the same field that Initialize parses, so a second Initialize would meet the unrecognised names again and would collect them twice. Forgetting the remembered pieces just before splitting prevents that. I leave the way recognised values are added to Excluded alone, since it is a separate matter. Because both Initialize and Wipe need the same reset, it belongs in one small private method.

Tests should pin the round trip of a text with all three kinds of unrecognised content, then the same text after assigning Current to Unknown, where the first part must become "Unknown" while the rest stays. They should also check that Wipe followed by Save yields "Unknown;", that loading twice does not repeat an unrecognised exclusion, and that a fully recognised text saves as it does now. The comments in Initialize and Save, and the overview at the top, describe the skipping behaviour or leave out the new one, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's choice of profile picture source, stored as text by the attribute service
  * under SocialConfigurationProperty for the person's id. Initialize parses that text into Current
- * and Excluded; callers change those properties and call Save to write them back, or call Wipe to
- * reset both the object and the stored text.
+ * and Excluded and keeps aside what it does not recognise; callers change those properties and
+ * call Save to write them back along with what was kept aside, or call Wipe to reset both the
+ * object and the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// service.
         /// </summary>
         private string _value;
+        /// <summary>
+        /// Excluded names found in the stored text that are no ProfileSource of this version. Like
+        /// the two fields below, they are kept only so that Save can write them back.
+        /// </summary>
+        private readonly List<string> _unreadExcluded = new List<string>();
+        private string _unreadCurrent;
+        private string _unreadRest;
+        private ProfileSource _current;
 
         public SocialConfiguration(string personId, string value, IAttributeService attributeService)
         {
@@ -37,7 +46,19 @@
             Excluded = new List<ProfileSource>();
         }
 
-        public ProfileSource Current { get; set; }
+        /// <summary>
+        /// The chosen source. Assigning any value, Unknown included, also discards a stored name
+        /// that Initialize did not recognise.
+        /// </summary>
+        public ProfileSource Current
+        {
+            get { return _current; }
+            set
+            {
+                _current = value;
+                _unreadCurrent = null;
+            }
+        }
 
         public List<ProfileSource> Excluded { get; private set; }
 
@@ -53,12 +74,15 @@
             if (String.IsNullOrEmpty(_value))
                 return;
 
-            // Only the first two parts are read, so anything after a second ';' is ignored; a name
-            // Enum.TryParse rejects, including one in another letter case, is skipped.
-            string[] parts = _value.Split(';');
+            // Only the first two parts are interpreted. Anything after a second ';' and any name
+            // Enum.TryParse rejects, including one in another letter case, is kept aside for Save.
+            ForgetUnread();
+            string[] parts = _value.Split(new[] { ';' }, 3);
             ProfileSource current;
             if (Enum.TryParse(parts[0], out current))
                 Current = current;
+            else if (!String.IsNullOrWhiteSpace(parts[0]))
+                _unreadCurrent = parts[0];
             if (parts.Length > 1)
             {
                 foreach (string name in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -66,16 +90,28 @@
                     ProfileSource excluded;
                     if (Enum.TryParse(name, out excluded))
                         Excluded.Add(excluded);
+                    else if (!String.IsNullOrWhiteSpace(name))
+                        _unreadExcluded.Add(name);
                 }
             }
+            if (parts.Length > 2)
+                _unreadRest = parts[2];
         }
 
         public void Save()
         {
-            // With nothing excluded, String.Join gives an empty string and the value becomes, for
-            // example, "Unknown;"; Initialize then reads no exclusions, because RemoveEmptyEntries
-            // drops the empty part.
-            _value = Current + ";" + String.Join(",", Excluded.Select(s => s.ToString()).ToArray());
+            // An unrecognised stored name stands in for Current until Current is assigned.
+            string current = Current == ProfileSource.Unknown && _unreadCurrent != null
+                ? _unreadCurrent
+                : Current.ToString();
+            IEnumerable<string> excluded = Excluded.Select(s => s.ToString()).Concat(_unreadExcluded);
+
+            // With no names to exclude, String.Join gives an empty string and the value becomes,
+            // for example, "Unknown;"; Initialize then reads no exclusions, because
+            // RemoveEmptyEntries drops the empty part.
+            _value = current + ";" + String.Join(",", excluded.ToArray());
+            if (_unreadRest != null)
+                _value += ";" + _unreadRest;
             _attributeService.SetKeyValue(Identity.FromString(_personId), SocialConfigurationProperty, _value);
         }
 
@@ -83,10 +119,18 @@
         {
             Current = ProfileSource.Unknown;
             Excluded.Clear();
+            ForgetUnread();
             _value = String.Empty;
             // Because the stored text is empty, a later Initialize returns early and keeps the
             // reset state.
             _attributeService.SetKeyValue(Identity.FromString(_personId), SocialConfigurationProperty, _value);
         }
+
+        private void ForgetUnread()
+        {
+            _unreadCurrent = null;
+            _unreadExcluded.Clear();
+            _unreadRest = null;
+        }
     }
 }
